When the shop-or-warehouse window closes, the calling code cannot tell whether the user answered it. A refused choice or a plain close leaves the previously chosen mode in place, so an old "仓库" looks exactly like a fresh one and the caller may carry on with a step the user has just backed out of. A caller that opens the window as a dialog should get OK when a choice was accepted, and Cancel when it was refused or the window was simply closed. The recorded mode, the permission checks and the messages stay as they are, and existing callers keep working.

The window has one output today: ClassStaticData.ChoosedWarehouseMode. The shop button writes "店铺" there when MenuStoreInfo is enabled, and the warehouse button writes "仓库" when MenuWarehouseInfo is enabled. On every other path the field keeps what it held. The comment on the shop handler says outright that no DialogResult is set and that callers must read the field to learn what happened.

The field cannot really tell them that. It is static and shared, so it outlives the window, and it says which mode was chosen last, not whether that happened just now. Suppose it holds "仓库" from an earlier step, the window opens again, and the user presses Escape. The field still reads "仓库" and ShowDialog returns Cancel. Now suppose the user clicks the warehouse button with permission. The field reads "仓库" and ShowDialog again returns Cancel, because a modal form that closes without a result of its own reports Cancel. The two cases look identical to the caller.

A caller can work around this by blanking the field before opening the window and checking it afterwards. That puts the burden on every caller and destroys the previous mode even when the user backs out. Clearing the field inside the window has the same cost, and it would break the class summary's promise that closing directly leaves the value alone. I want the answer to "did the user choose?" to travel separately from the answer to "which one?".

A form already has a channel for that in DialogResult, and ShowDialog hands it straight to the caller. A new public property would work too, but it would be a second thing to learn for something WinForms code normally expresses as OK or Cancel. So an accepted choice reports OK. In the first example above the new outcome is still Cancel with "仓库" untouched; in the second it is OK with "仓库" written, and the two can be told apart.

The result must never drift away from the field: OK with no mode written would be worse than the present silence. I therefore put the two assignments in one small private method, AcceptMode, and both handlers call it from the branch where the menu item is enabled. The permission conditions stay in the handlers, since each button has its own menu item. A click on the shop button with MenuStoreInfo disabled never reaches AcceptMode, so a previous "仓库" stays in the field and the dialog returns Cancel.

I leave the refused and Escape paths without an explicit result. Closing a modal form whose DialogResult is still None yields Cancel, which is the value wanted there. ShowDialog also resets the result when it starts, so an instance shown twice does not carry an OK over from its first showing. If someone opens the window with Show instead, there is no return value to read and the field behaves as before.

For callers, the one visible difference is that ShowDialog now returns OK after an accepted choice, where it used to return Cancel. FormInputCheckStorage2 creates the window with the parameterless constructor, and that keeps compiling as it stands. It probably ignores the return value, since until now that value carried no information, but it is worth checking that nothing treats Cancel as the normal outcome. The comments need to follow: the shop handler's remark about no DialogResult becomes false, and the file header and the class summary should both state the new contract.

A test should start with the field set to "仓库" and cover an accepted shop click, giving OK and "店铺"; a refused shop click, giving Cancel and "仓库"; and Escape, also giving Cancel and "仓库". The case that matters most is an accepted warehouse click from that same starting value: the field does not change at all, and only the OK shows that the user answered. The warehouse button deserves its own refused case too, because its permission comes from a different menu item.

@@ -3,7 +3,8 @@
  * static field that the caller reads after the window closes. Each button first checks whether the
  * matching menu item in ClassStaticData is enabled. Only then is the mode written; otherwise an
  * access-denied message appears. Both buttons close the window either way. Escape also closes it,
- * through the form-level KeyDown handler.
+ * through the form-level KeyDown handler. ShowDialog returns OK only when a mode was written; a
+ * refused choice, Escape and the title-bar close button all make it return Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     /// <summary>
     /// 选择店铺还是仓库：选择结果写入 ClassStaticData.ChoosedWarehouseMode（"店铺" 或 "仓库"），
     /// 直接关闭窗口时不改变它。
+    /// 用 ShowDialog 打开时，选择成功返回 DialogResult.OK；没有权限或直接关闭窗口时返回
+    /// DialogResult.Cancel，调用方可据此区分本次的选择与以前留下的值。
     /// </summary>
     public class FormChooseMode : Form
     {
@@ -77,15 +80,27 @@
         }
 
         /// <summary>
+        /// Records an accepted answer. The shared field and the dialog result are set together, so
+        /// DialogResult.OK always means that ChoosedWarehouseMode holds the answer just given in
+        /// this window, and not a value left over from an earlier one.
+        /// </summary>
+        private void AcceptMode(string mode)
+        {
+            ClassStaticData.ChoosedWarehouseMode = mode;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// The shop choice is accepted only while the shop-information menu item is enabled. When
-        /// it is not, the mode is left unchanged. The window closes in both cases, and no
-        /// DialogResult is set, so callers must read ChoosedWarehouseMode to learn what happened.
+        /// it is not, the mode is left unchanged. The window closes in both cases. An accepted
+        /// choice makes ShowDialog return OK. A refused one sets no result, so closing the window
+        /// makes ShowDialog return Cancel, the same as Escape does.
         /// </summary>
         private void buttonStore_Click(object sender, EventArgs e)
         {
             if (ClassStaticData.MenuStoreInfo.Enabled)
             {
-                ClassStaticData.ChoosedWarehouseMode = "店铺";
+                this.AcceptMode("店铺");
             }
             else
             {
@@ -101,7 +116,7 @@
         {
             if (ClassStaticData.MenuWarehouseInfo.Enabled)
             {
-                ClassStaticData.ChoosedWarehouseMode = "仓库";
+                this.AcceptMode("仓库");
             }
             else
             {
